Calling InvokeAndWait on an IsSCAddinMode instance blocks until the query finishes, but the context is never told that someone is waiting. The static blocking overloads do tell it, through WillBeWaitedFor. The instance forms, with and without a progress monitor, should give the context the same signal, so that a blocking call is treated alike however it is made. Progress reporting and the returned value should stay as they are.

Both instance forms of InvokeAndWait make sure an output exists, start the query on the context, block on the returned task and then read IsAddinMode. What they leave out is any statement that the call is a blocking one. The plain form passes only the query, and the form with a monitor passes the monitor and the query. The comment in the second one even admits that, unlike the static overloads, no InvokeConfiguration with WillBeWaitedFor is built although the call blocks. From the context's side, these calls look the same as ones whose caller has moved on.

That matters because the flag exists to let the context know about a waiting caller. What the context does with it is decided elsewhere and should be checked, but it probably affects how the query is scheduled or dispatched. The plain form already warns that blocking a thread the query itself needs can deadlock, so this is a poor place to withhold the information. I don't claim the flag removes that hazard, so the warning stays.

I build a fresh InvokeConfiguration in each method, set WillBeWaitedFor to true and pass it with the query. In the monitor form the monitor goes onto the configuration's ProgressMonitor, so both pieces of information travel in one argument. Forwarding to a static overload would be shorter, but it would run the query without this instance and its own IsAddinMode output, so anyone holding that output would no longer see it filled in. Keeping `this` as the invoked query avoids that. The comment describing the old gap becomes false, so it has to be rewritten too.

Take an instance whose IsAddinMode is null, invoked with just a context, where the query sets the output to true. Today an output is created, the context receives the query alone, and the method returns true. With the new lines the output is created in the same way, the context receives a configuration whose WillBeWaitedFor is true along with the query, and the method still returns true. With a monitor, the context today receives that monitor and the query; afterwards it receives a configuration holding the same monitor and WillBeWaitedFor set to true. A null monitor is simply assigned as null, which the context probably treats as no reporting, though that is worth confirming.

A test should use a fake context that records what it is handed. For both instance forms it should pin down that the configuration has WillBeWaitedFor true, that the invoked query is the very instance the call was made on, and that the value set on the output is returned. For the monitor form it should also check that ProgressMonitor is the object passed in. Signatures don't change, so existing callers compile as before; the one thing they may notice is how the context handles a call it now knows is being waited for.

@@ -66,9 +66,13 @@
             // Create can still return a value; a null output would throw on Get after the wait.
             if (IsAddinMode == null)
                 SetIsAddinMode(new Output<bool>());
+            // Marks the call as waited for, so the context knows that the caller blocks on the
+            // result, just as the static blocking overloads do.
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
             // Blocks the calling thread on the task returned by the context, so calling this from
             // a thread the query itself needs can deadlock.
-            context.InvokeAsync(this).Wait();
+            context.InvokeAsync(invokeConfig, this).Wait();
             // Read only after Wait returns; if Execute never sets the output, this returns
             // whatever Get yields for an unset Output.
             return IsAddinMode.Get();
@@ -105,9 +109,14 @@
             // Ensures an output exists before invocation, as in the overload without a monitor.
             if (IsAddinMode == null)
                 SetIsAddinMode(new Output<bool>());
-            // The monitor goes straight to the context; unlike the static overloads, no
-            // InvokeConfiguration with WillBeWaitedFor is built here even though the call blocks.
-            context.InvokeAsync(progressMonitor, this).Wait();
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            // The monitor travels on the configuration together with WillBeWaitedFor, so the
+            // context learns both where to report progress and that the caller blocks.
+            invokeConfig.ProgressMonitor = progressMonitor;
+            // Invokes this instance rather than a new query, so the output read below is the one
+            // that callers may already hold.
+            context.InvokeAsync(invokeConfig, this).Wait();
             return IsAddinMode.Get();
         }
 
